UItems only really supports items added during startup. An item that goes through AddItem after RegisterTextures has run shows up in the pickers but never gets its textures. If one item fails while textures are being registered, it and everything after it stay without textures, because later calls do nothing.

Items should be addable while the game runs. A late item gets its textures as part of being added, with any failure reaching the caller. Calling RegisterTextures again finishes what is still missing, using the game it is given, and never repeats an item that succeeded. Reading ItemStacks during an add must be safe.

AddItem is public, so nothing limits it to the start of the program, yet the rest of the registry behaves as if every item were present before the first frame. What I want is that an item added at any moment ends up in the same state as one added at startup: stored, textured, and listed by ItemStacks if it qualifies.

The texture half is the clearest gap. RegisterTextures checks _texturesRegistered, returns if it is set, and otherwise sets it and walks RawItemList.Content. The flag describes the whole registry, while the fact that matters belongs to each item. Once it is true, nothing in this path ever calls an item's own RegisterTextures again, and AddItem does not do it either.

Take an item X with ShowInPickers true and IsBlock false, added after the first RegisterTextures call. Today AddItem stores it and sets Dirty, so the next read of ItemStacks contains a stack of X. Its textures are never registered, and calling RegisterTextures again returns immediately. With the new code AddItem sees that textures have already been asked for, calls X.RegisterTextures with the game kept from that earlier call, and then marks the registry dirty.

The same flag causes the second problem. It is set before the loop, so with items A, B and C where B throws, A is done, B and C are not, and every later call returns at once. Moving the flag below the loop would allow a retry, but the retry would run A a second time, and I don't know that registering a texture twice is harmless. Recording each item as it succeeds avoids the question: the second call takes B and C only.

So I keep a set, TexturedItems, and let RegisterTextures work out what is pending by filtering RawItemList against it. I also considered a queue that AddItem fills and RegisterTextures drains. RawItemList is a public list, though, and today's walk covers whatever is in it, however it got there. A queue filled only by AddItem would drop anything placed in the list directly. Filtering the list keeps today's coverage on the first call, in the same order.

A late item needs an IGame, and AddItem has no parameter for one. Adding one would burden every field initializer for the sake of a case they never meet, so RegisterTextures remembers the game it was given. When a call finds nothing pending it returns without touching that field, which keeps today's behaviour for repeated calls: the first game stays in use and no item is called again. When something is pending, the game passed in replaces the remembered one, because a retry with a fresh game should not be stuck with the one that failed. I keep _texturesRegistered as a separate flag instead of testing the game for null, so what the items receive on the first call is exactly what the caller passed.

Both AddItem and RegisterTextures go through one small private method that handles a single item. It checks, under the lock, that textures have been asked for and that this item is not done yet. That check matters because AddItem releases the lock after storing the item: another thread may run RegisterTextures in between and take care of the new item first, and the second attempt then has to be a no-op. During static initialization the flag is still false, so the method returns straight away and the declared items behave as they do now.

RegisterTextures copies the pending items to an array before looping. If an item adds a further item from inside its own RegisterTextures, the copy is unaffected, and the new item gets its textures from its own AddItem call. The lock is a plain monitor, so entering it again on the same thread is fine.

The picker half is about adding while something reads. The ItemStacks getter takes no lock, although AddItem changes RawItemList under one. An add in the middle of the LINQ walk probably makes the enumeration throw, depending on what Content hands out. The getter also clears _dirty before it builds. Suppose _stacks holds the old array and X has just been added. One reader sets _dirty to false and starts building; a second reader arrives, sees a non-null array and a clean flag, and returns the array without X. Under the new code the second reader waits and gets the array that contains X.

I put the whole getter under Lock and clear the flag after the array exists. The order matters even on one thread: if building a stack throws, today the flag is already false and the next read quietly returns the old array, whereas afterwards it stays true and the next read tries again. The Dirty setter takes the lock for its write too, so it cannot land halfway through a rebuild and be wiped out. The rebuild still writes the backing field and not the property, so it does not reset UEntityPlayer.AllStacks.

Locking the getter brings a new risk. The player entity builds its own cached set by concatenating UItems.ItemStacks with the block stacks, so it may now wait on this lock while in the middle of its own work. Today AddItem clears UEntityPlayer.AllStacks while holding Lock. If that property ever guards itself with a lock, the two orders could block each other. I therefore move the Dirty assignment in AddItem out of the lock, and the setter clears AllStacks after releasing it. There is still a narrow window in which the player can store a set it built just before an add; closing that belongs in the player class and should be checked there.

In AddItem the textures come before Dirty, so the pickers are not told about an item that cannot be drawn yet. If texture registration throws, the item is already stored, and skipping Dirty would leave the cached stacks wrong, so the assignment sits in a finally block. The exception goes on to the caller, which is new for AddItem but only possible once textures have been asked for. I don't take the item back out, because another thread may already have looked it up; the next RegisterTextures call retries it. A late AddItem also does texture work on its own thread, so the caller has to choose one where that is allowed, and I say so in the comment above the method.

The new fields have to sit above the item fields, for the reason already given for Lock: initializers run in textual order, and each AddItem call has to find the set and the flag ready. The file's opening comment says RegisterTextures walks the list once, and the comment on Lock names what it guards; both need to match the new behaviour.

Tests should use a small item that counts its RegisterTextures calls and can be told to throw. They should pin that a late item is called exactly once with the remembered game and appears in ItemStacks, that a second RegisterTextures call repeats nothing, and that after a failure at B the next call reaches B and C but not A. A late item that throws should surface its exception, still be listed, and succeed on the next call. Since the registry is static, each test needs items with their own Ids.

@@ -3,11 +3,14 @@
  * pass a new item through AddItem in the order they are declared. AddItem numbers each item,
  * stores it in a dictionary keyed by its Id for lookups and in a flat list for iteration, and
  * marks the registry dirty. The dirty flag makes ItemStacks rebuild its cached picker stacks and
- * clears the player's cached stack set. RegisterTextures walks the flat list once, and the two
- * StringToItemClass overloads convert item classes to and from text.
+ * clears the player's cached stack set. RegisterTextures registers textures for every item in the
+ * flat list that has none yet, and AddItem does so itself for an item that arrives later, so items
+ * can be added while the game runs. The two StringToItemClass overloads convert item classes to
+ * and from text.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using Sputnik.LGenerics;
@@ -22,7 +25,8 @@
     public static class UItems
     {
         /// <summary>
-        /// Guards ItemList, RawItemList and _nextIndex. It is declared above the item fields so
+        /// Guards ItemList, RawItemList and _nextIndex, as well as the cached picker stacks and the
+        /// record of which items have their textures. It is declared above the item fields so
         /// that it already exists when their initializers call AddItem, since static initializers
         /// run in textual order.
         /// </summary>
@@ -45,13 +49,24 @@
             // cache is rebuilt after items change.
             set
             {
-                _dirty = value;
+                // Waits for a running ItemStacks rebuild, which would otherwise wipe the new value.
+                lock (Lock)
+                    _dirty = value;
+                // Left outside the lock, since the player's cache is itself built from ItemStacks.
                 UEntityPlayer.AllStacks = null;
             }
         }
         private static bool _dirty = false;
 
+        /// <summary>
+        /// Items whose textures are registered. Like the two fields below, it has to stay above the
+        /// item fields, because their initializers reach it through AddItem.
+        /// </summary>
+        private static readonly HashSet<UItem> TexturedItems = new HashSet<UItem>();
+        // True once RegisterTextures has been called; from then on AddItem registers textures too.
         private static bool _texturesRegistered = false;
+        // The game that items added later register their textures with.
+        private static IGame _textureGame = null;
         
         private static UItemStack[] _stacks;
         /// <summary>
@@ -62,21 +77,24 @@
         {
             get
             {
-                if (_stacks != null && !_dirty)
+                lock (Lock)
+                {
+                    if (_stacks != null && !_dirty)
+                        return _stacks;
+
+                    // Keeps registration order, so pickers list items in the order their fields are
+                    // declared, followed by items added later.
+                    _stacks = RawItemList.Content
+                        .Where(c => c.ShowInPickers && !c.IsBlock)
+                        .Select(c => new UItemStack(c, 1))
+                        .ToArray();
+
+                    // Cleared only once the new array exists, and directly rather than through
+                    // Dirty, so rebuilding this cache does not also reset UEntityPlayer.AllStacks.
+                    _dirty = false;
+
                     return _stacks;
-
-                // Clears the backing field directly rather than through Dirty, so rebuilding this
-                // cache does not also reset UEntityPlayer.AllStacks.
-                _dirty = false;
-
-                // Keeps registration order, so pickers list items in the order their fields are
-                // declared.
-                _stacks = RawItemList.Content
-                    .Where(c => c.ShowInPickers && !c.IsBlock)
-                    .Select(c => new UItemStack(c, 1))
-                    .ToArray();
-
-                return _stacks;
+                }
             }
         }
 
@@ -128,7 +146,8 @@
         /// </summary>
         public static UItemPlan Plan = (UItemPlan)AddItem(new UItemPlan());
         
-        // Adds item to the database
+        // Adds item to the database. Once RegisterTextures has been called, this also registers the
+        // item's textures, so it must then run on a thread where that is allowed.
         public static UItem AddItem(UItem item)
         {
             lock (Lock)
@@ -142,12 +161,22 @@
                     throw new Exception("Item '" + item.Name + "' is already added!");
                 ItemList.Add(item.Id, item);
                 RawItemList.Add(item);
-                // Going through the property rather than _dirty also clears the player's stack
-                // cache.
+            }
+
+            try
+            {
+                // Does nothing for the items declared above, which are added before any game exists.
+                RegisterItemTextures(item);
+            }
+            finally
+            {
+                // The item is stored even if its textures fail, so the caches must be dropped
+                // either way. Going through the property rather than _dirty also clears the
+                // player's stack cache.
                 Dirty = true;
-
-                return item;
-            }
+            }
+
+            return item;
         }
 
         // Finds item from the database via an id
@@ -172,15 +201,37 @@
         {
             lock (Lock)
             {
-                // Only the first call registers textures; later calls return at once.
-                if (_texturesRegistered)
+                // A copy, so an item that adds another one meanwhile does not disturb the loop.
+                var pending = RawItemList.Content
+                    .Where(c => !TexturedItems.Contains(c))
+                    .ToArray();
+
+                // With nothing left to do, the game from the earlier call stays in use.
+                if (pending.Length == 0)
                     return;
-                // The flag is set before the loop, so if an item's RegisterTextures throws, later
-                // calls will not retry.
+
+                _textureGame = game;
                 _texturesRegistered = true;
 
-                foreach (var item in RawItemList.Content)
-                    item.RegisterTextures(game);
+                foreach (var item in pending)
+                    RegisterItemTextures(item);
+            }
+        }
+
+        /// <summary>
+        /// Registers the textures of one item, unless that is already done or RegisterTextures has
+        /// not been called yet.
+        /// </summary>
+        private static void RegisterItemTextures(UItem item)
+        {
+            lock (Lock)
+            {
+                if (!_texturesRegistered || TexturedItems.Contains(item))
+                    return;
+
+                item.RegisterTextures(_textureGame);
+                // Recorded only on success, so the next RegisterTextures call retries a failed item.
+                TexturedItems.Add(item);
             }
         }
 
